A lock history entry records when a lock began and, optionally, when it ended, but it cannot say how long the lock was held. Every report or back-end check that needs a duration has to subtract the two dates itself. It also has to handle a missing end, a begin date that was never set and an end that lies before the begin, and each caller may do this differently. The entity should report whether an end is recorded and how long the lock was held, both for closed locks and up to a chosen time for locks that are still open.

The entity is a plain NHibernate data holder. It has a string instance id, a non-nullable `LockBegin`, a nullable `LockEnd` and three references to a user, a system object and a client session. Each is a virtual auto-style property over a private field. The field comments already state the two awkward facts about the dates. `LockBegin` reads `DateTime.MinValue` until it is assigned, and a null `LockEnd` means no end is recorded. The property comment on `LockEnd` adds that back-end applications decide the appropriate delay for each object type. Deciding a delay means comparing against a duration, yet the entity offers nothing that computes one.

The cause is that the class only exposes stored columns. Any code that wants to know how long a lock was held has to write `LockEnd.Value - LockBegin` and handle the edge cases itself. That code has to check `LockEnd.HasValue`, treat `DateTime.MinValue` as "never set" and decide what an end before the begin means. These rules belong with the data they describe, and the field comments already spell them out here, so this class is the natural home for them.

I want three things. The first is a boolean that says whether an end is recorded, so callers do not reach into `LockEnd.HasValue`. The second is a nullable `TimeSpan` giving the held duration of a closed lock. The third is a method that measures up to a reference time the caller supplies, which covers locks that are still open. The method does the real work. The duration property simply calls it with the recorded end, so both share one set of rules.

The method's rules are as follows. If `_LockBegin` equals `DateTime.MinValue` it returns null, because the begin is unknown and subtracting would produce a span of roughly two thousand years. The end used is the reference time, unless a lock end is recorded and lies before that reference time, in which case the recorded end wins. A lock that already ended must not keep growing just because the caller passes a later time. If the chosen end lies before `_LockBegin` it returns null rather than a negative span, because that record is inconsistent and a negative delay would mislead any threshold check. Otherwise it returns `end - _LockBegin`.

I considered a duration property that returns `TimeSpan.Zero` for the unknown cases, but zero is a legal duration for a lock released at once and would hide bad data. I also considered clamping negative spans to zero, for the same reason, and rejected it. Null keeps "cannot be determined" distinct from "held for no time", which matches how the entity already uses null for a missing end. I also avoid throwing. A history row with odd dates is data to report on, not a programming error, and a property getter that throws would break any listing or binding over these entities.

A few examples show the behaviour. With `LockBegin` at 10:00 and `LockEnd` at 10:15, the duration today has to be computed by hand. Afterwards `IsLockEnded` is true and `LockDuration` is 00:15:00. Calling the method with 11:00 also gives 00:15:00, because the recorded end precedes the reference. With 10:05 it gives 00:05:00. With `LockEnd` null and `LockBegin` at 10:00, `LockDuration` is null and `IsLockEnded` is false, while the method with 10:40 gives 00:40:00. With 09:50 it gives null. A freshly constructed entity, whose begin is still `DateTime.MinValue`, yields null from both.

Because NHibernate builds this class through proxies, every new public member must be virtual like the existing ones, otherwise proxy validation rejects the class. The new members are read-only and have no backing fields, so nothing new is serialised under `[Serializable]` and no column is added. The mapping probably lists the persisted properties explicitly, in which case the computed ones stay unmapped. That still has to be checked, because an automatic mapping convention would try to map them. Calling a getter on an uninitialised proxy will load the row, just as reading `LockBegin` already does.

Date kinds deserve a remark. `DateTime` comparison and subtraction ignore `Kind`, so begin, end and reference time must come from the same clock. The DAO fills `LockEnd` with `DateTime.Now` and copies `LockBegin` from the live lock, which is probably also local time, so callers passing a reference time should pass local time too. I note this in the method's documentation instead of converting. Converting would silently change values that are already stored.

Existing callers are unaffected. The DAO still assigns all six properties exactly as before. The objects manager registers the type by its full name, which does not change. No stored format, field name or constructor changes. I also extend the class summary and the two field comments so they describe the new behaviour. The `LockBegin` field comment notes that the duration treats `MinValue` as unknown, the `LockEnd` field comment notes that a missing end leaves the duration unknown, and the `LockEnd` property comment points to the duration members as the way to make the delay decision it mentions.

Tests should pin down several cases. A closed lock gives end minus begin. An open lock gives a null `LockDuration` but a measurable span from the method. A reference time later than the recorded end is capped at that end. A reference time or recorded end before the begin yields null. An unassigned begin yields null even when an end is set. `IsLockEnded` tracks `LockEnd.HasValue`, including after `LockEnd` is set back to null. Equal begin and end should give `TimeSpan.Zero` rather than null, because the check uses a strict less-than.

The additions follow the file's layout. Each property has its own region with the existing region-naming style, tab indentation, `///<summary>` blocks and `virtual public` ordering. The method sits in a separate methods region after the properties, so the property region stays a mirror of the stored columns plus the two derived views.

@@ -6,7 +6,7 @@
 namespace SyvaRex.Server.Data.Security.Entity
 {
 	/// <summary>
-	/// stores the lock history of a system object
+	/// stores the lock history of a system object, and reports how long each lock was held
 	/// </summary>
 	[Serializable]
 	[PrimaryKeyType(typeof(int))]
@@ -31,10 +31,11 @@
 	private string _IdObjectInstance;
 	/// <summary>
 	/// LockBegin is not nullable, so it reads DateTime.MinValue until it is assigned.
+	/// The lock duration treats DateTime.MinValue as an unknown begin.
 	/// </summary>
 	private DateTime _LockBegin;
 	/// <summary>
-	/// A null value means no lock end is recorded.
+	/// A null value means no lock end is recorded, and the lock duration is then unknown.
 	/// </summary>
 	private DateTime? _LockEnd;
 	private SystemUsersEntity _SystemUser;
@@ -68,12 +69,38 @@
 	#endregion
 #region LockEnd field
 	///<summary>
-	/// can be null, back-end applications should decide the appropriate delay for each object type
+	/// can be null, back-end applications should decide the appropriate delay for each object type;
+	/// LockDuration and GetLockDuration report the held time to compare against that delay
 	///</summary>
 	virtual public DateTime? LockEnd
 	{
 		get { return this._LockEnd; }
 		set { this._LockEnd = value; }
+	}
+	#endregion
+#region IsLockEnded field
+	///<summary>
+	/// gets whether a lock end is recorded for this history entry
+	///</summary>
+	virtual public bool IsLockEnded
+	{
+		get { return this._LockEnd.HasValue; }
+	}
+	#endregion
+#region LockDuration field
+	///<summary>
+	/// gets how long the lock was held, from LockBegin to LockEnd.
+	/// Returns null when no lock end is recorded, when LockBegin was never assigned,
+	/// or when LockEnd lies before LockBegin.
+	///</summary>
+	virtual public TimeSpan? LockDuration
+	{
+		get
+		{
+			if (!this._LockEnd.HasValue)
+				return null;
+			return this.GetLockDuration(this._LockEnd.Value);
+		}
 	}
 	#endregion
 #region SystemUser field
@@ -107,6 +134,28 @@
 	}
 	#endregion
 #endregion
+#region Methods
+	///<summary>
+	/// gets how long the lock was held up to the given reference time, which lets back-end
+	/// applications measure locks that have no recorded end yet.
+	/// When a lock end is recorded and lies before referenceTime, the lock end is used instead.
+	/// Returns null when LockBegin was never assigned or when the resulting end lies before LockBegin.
+	/// referenceTime should come from the same clock as LockBegin and LockEnd.
+	///</summary>
+	/// <param name="referenceTime">the time up to which the duration is measured</param>
+	/// <returns>the held duration, or null when it cannot be determined</returns>
+	virtual public TimeSpan? GetLockDuration(DateTime referenceTime)
+	{
+		if (this._LockBegin == DateTime.MinValue)
+			return null;
+		DateTime end = referenceTime;
+		if (this._LockEnd.HasValue && this._LockEnd.Value < end)
+			end = this._LockEnd.Value;
+		if (end < this._LockBegin)
+			return null;
+		return end - this._LockBegin;
+	}
+	#endregion
 }
 	
 }
